When the lobby starts and the user has no unfinished game, the rejoin check ends silently and the user stays in the current scene with nothing happening. I want to be able to name a scene to go to when no unfinished game is found, such as a main menu. If no scene is set, nothing should change.

At start the component reads the whole database once and walks every room type, room and seat. When a seat's username equals User.username, its win is "null" and the room's statusbermain is "true", it fills Room.type, Room.number, Room.player and Room.balik, then loads "inroom". Nothing records whether any seat matched. So after the loops the code cannot tell "rejoined" from "nothing to rejoin", and the second case just falls through. A scene that hosts this component as a pure redirect has no way to move on when there is nothing to resume.

I will add a public string field, noGameScene, that can be set in the inspector or by whoever adds the component. The continuation keeps a bool, found, set to false before the outer loop and set to true inside the match block next to Room.balik. After the loops, if found is still false and noGameScene is not null or empty, it calls SceneManager.LoadScene(noGameScene). The lobby adds this component with AddComponent<BackToRoom>() and never sets the field, so it stays null and the lobby behaves as it does today.

I considered two other designs. A C# event would need a new import and a listener on the caller's side. Changing the loops so they stop at the first match would change what happens when several seats match, and the existing comment describes that behaviour. A field plus a flag is the smallest thing that answers the real question. The loops stay as they are: every match still overwrites the Room fields and loads "inroom". The flag only decides whether the fallback runs. The faulted branch still only prints "EROR". A failed read does not mean the user has no game, so sending them elsewhere there would be wrong.

Some edge cases. An empty database already becomes an empty dictionary, so the loops do nothing, found stays false and the fallback runs if it is set. That is right, because there is nothing to rejoin. If noGameScene names a scene that is not in the build settings, LoadScene fails the same way any bad scene name does. The guard is only against the unset case. A test should check three things. A matching seat still leads to "inroom" and sets the Room statics. A database with no matching seat and the field set leads to the named scene. The same database with the field unset leaves the scene and the Room statics untouched.

Here are two examples. Suppose the user "andi" holds a seat whose win is "null", in a room whose statusbermain is "true". Today that loads "inroom". With the change it still loads "inroom", found becomes true, and the fallback is skipped. Now suppose "andi" holds no seat anywhere, and noGameScene is "menu". Today the user stays in the lobby and nothing happens. With the change "menu" is loaded. With noGameScene left null, the result is the same as today.

@@ -16,6 +16,10 @@
 public class BackToRoom : MonoBehaviour
 {
     DatabaseReference reference;
+
+    // Scene to load when the user has no unfinished game to rejoin. Left empty, the current
+    // scene stays as it is.
+    public string noGameScene;
 
     void Awake()
     {
@@ -45,6 +49,10 @@
                 // map, so the loops find nothing.
                 Dictionary<string, object> datas = snapshot.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
 
+                // Set when any seat matches, so the fallback scene is only used when there is
+                // nothing to rejoin.
+                bool found = false;
+
                 // Top-level keys are used as room types, their children as rooms, and each room's
                 // players children as seats, the same Room.type/number/player path the game uses.
                 foreach (KeyValuePair<string, object> pair in datas)
@@ -67,6 +75,7 @@
                                     Room.number = room.Key;
                                     Room.player = seat.Key;
                                     Room.balik = true;
+                                    found = true;
 
                                     SceneManager.LoadScene("inroom");
                                 }
@@ -75,6 +84,12 @@
                     }
                 }
 
+                // No unfinished game: move on to the configured scene, if any.
+                if (!found && !string.IsNullOrEmpty(noGameScene))
+                {
+                    SceneManager.LoadScene(noGameScene);
+                }
+
             }
         });
     }
